The ticket arrow only shows its direction by how the picture is turned, so a customer using a screen reader on the totem gets no hint of where to collect the ticket. The arrow should announce its direction in Portuguese, with nothing changing on screen.

The arrow is a single picture turned to match the configured option: CriaImgSeta sets Source and Rotation on imgSeta, and a margin, but nothing that assistive technology can read. The direction therefore exists only as an angle. A sighted customer sees the arrow turned, while a screen reader has no text on the image that says which way it points.

MAUI already has the right hook for this, SemanticProperties.SetDescription, which attaches spoken text without drawing anything. I prefer that to writing the direction into a visible label, which would take up room and alter the layout. Deriving the words from the numeric angle would also work, but it ties the text to numbers that only matter for drawing. A switch over EnumExibicaoSeta beside ObtemRotacaoExibicaoSeta keeps angle and words next to each other, so anyone adding a direction sees both.

With Abaixo, the image today gets Rotation 180 and no description; afterwards it keeps 180 and also carries "Seta apontando para baixo". With Acima, the rotation falls to the default 0 and stays there, and the description becomes "Seta apontando para cima". Any unlisted value also gets 0, so it has to share the upward text, otherwise the spoken direction would contradict the picture. I read the same VariaveisShared.ConfiguracaoModel.OpcaoExibicaoSeta for both, so the two cannot come from different settings.

CriaImgSeta keeps its signature, so the QR code popup and the sequence helper that call it need no change. A test should pin the text for each of the four directions and for a value outside the enum, alongside the rotation for the same input, so that the pair stays consistent. How each platform's reader voices an image with a description still has to be checked on a real device, since that part is up to the operating system.

@@ -422,6 +422,27 @@
         }
 
         /// <summary>
+        /// Obtém o texto lido pelo leitor de tela, na mesma direção da rotação acima
+        /// </summary>
+        public static string ObtemDescricaoExibicaoSeta(EnumExibicaoSeta enumExibicaoSeta)
+        {
+            switch (enumExibicaoSeta)
+            {
+                case EnumExibicaoSeta.Esquerda:
+                    return "Seta apontando para a esquerda";
+
+                case EnumExibicaoSeta.Direita:
+                    return "Seta apontando para a direita";
+
+                case EnumExibicaoSeta.Abaixo:
+                    return "Seta apontando para baixo";
+
+                default:
+                    return "Seta apontando para cima";
+            }
+        }
+
+        /// <summary>
         /// Cria a imagem da seta para quando for multi departamento
         /// </summary>
         /// <param name="setaSize"></param>
@@ -464,6 +485,9 @@
                 Margin = new Thickness(0) //USADO PARA TIRAR O ESPAÇO ENTRE O TEXTO E A IMAGEM POSICIONADA ABAIXO DELA
             };
 
+            // The rotation is only visual, so the direction is also given as text to screen readers.
+            SemanticProperties.SetDescription(imgSeta, ObtemDescricaoExibicaoSeta(VariaveisShared.ConfiguracaoModel.OpcaoExibicaoSeta));
+
             // In landscape setaSize limits the arrow's height, in portrait its width.
             if (DeviceDisplay.MainDisplayInfo.Orientation == DisplayOrientation.Landscape)
             {
